The Select page tests only ever use a mask that equals a whole EPC. Nothing checks that a shorter mask selects every tag whose EPC starts with those bits. A select that wrongly compares whole EPCs would still pass. Add a case that pins down prefix matching across several tags.

The select test sets `TbMask` to all of `Epc2`, with bank 0 and pointer 32. It then expects only `Epc2` to answer `LoopInventory`. Because the mask covers the whole EPC, two readings of the select pass equally well: "compare the mask bits from the pointer onward" and "the EPC must equal the mask". The first reading is the real one, and nothing pins it down. The refusal test already shows a four-digit mask like "E200" is accepted as input. No test shows what such a mask does to the inventory.

The clearest proof needs two tags that share a prefix and one that does not. `Epc1` starts with "E200" and `Epc2` starts with "3008". So I add a third constant, `Epc3`, equal to `Epc1` except for its last four digits, and make it a file-level constant next to the other two. A new test then builds a `Ui` with all three tags. It opens the page with `TSM4_Click` as the first test does and selects mask "E200" at pointer 32 on bank 0. It checks for "Select Success" and then for the inventory rows. I prefer a separate test to stretching the first one. That test already reads cleanly as a single-tag select, and giving it a third tag would change its expected arrays.

With mask "E200", a correct select lets `Epc1` and `Epc3` answer. `LoopInventory` sorts the rows, and "…1890" + "5449" sorts before "…1890" + "FFFF" because '5' precedes 'F'. So the expected array is "3000"+Epc1 followed by "3000"+Epc3. An implementation that compared whole EPCs would return an empty array, because no EPC equals "E200", and the test would fail. After `BtClear_Click` all three answer. In sorted order that is "3000"+Epc2 first, since '3' comes before 'E', then Epc1, then Epc3. I state the sort reasoning in a comment as the existing test does.

The `Ui` constructor already takes zero, one or two EPCs, so it probably takes a params list. Three should work there, but that still has to be checked. No existing assertion changes.

@@ -19,6 +19,7 @@
     {
         const string Epc1 = "E20000172211010118905449";
         const string Epc2 = "300833B2DDD9014000000000";
+        const string Epc3 = "E2000017221101011890FFFF";
 
         /// <summary>
         /// Clicks the inventory button twice around a Ui.Pump and waits for the worker. It then
@@ -55,6 +56,28 @@
                 // After clearing, both tags answer again; "3000300833…" sorts before "3000E200…"
                 // because '3' comes before 'E'.
                 Assert.Equal(new[] { "3000" + Epc2, "3000" + Epc1 }, LoopInventory(ui));
+            }
+        }
+
+        [Fact]
+        public void SelectOnAShortMaskLetsEveryTagWithThatPrefixAnswer()
+        {
+            using (Ui ui = new Ui(Epc1, Epc2, Epc3))
+            {
+                ui.Connect();
+                Ui.Click(ui.Dm, "TSM4_Click");
+                FmSelect page = Ui.Field<FmSelect>(ui.Dm, "clidfm_select");
+                page.CbBank.SelectedIndex = 0;
+                page.TbPointer.Text = "32";
+                page.TbMask.Text = "E200";
+                Ui.Click(page, "BtSet_Click");
+                Assert.StartsWith("Select Success", ui.Info);
+                // Epc1 and Epc3 both start with E200; Epc2 starts with 3008 and stays silent.
+                // "…5449" sorts before "…FFFF" because '5' comes before 'F'.
+                Assert.Equal(new[] { "3000" + Epc1, "3000" + Epc3 }, LoopInventory(ui));
+
+                Ui.Click(page, "BtClear_Click");
+                Assert.Equal(new[] { "3000" + Epc2, "3000" + Epc1, "3000" + Epc3 }, LoopInventory(ui));
             }
         }
 
